A payable's link to a statement is three separate fields, STATEMENT_ID, STATEMENT_BY and STATEMENT_DATE, and nothing keeps them in step. Code can set the id and forget who or when, clear only part of the link, or silently move a payable from one statement to another. We want the record to be able to say whether it is on a statement, to join one with all three values at once, and to leave it cleanly. Joining with a blank id or user, or while on a different statement, must be refused with the record unchanged. Direct property assignment, STATUS and the update stamps stay as they are.

The header comment says it outright: no property is derived from another, so totals, status and statement fields must be set together by whoever builds or updates the record. The comment above STATEMENT_ID repeats it for the linkage, saying the class neither fills the three values in nor clears them. The rule that they belong together therefore exists only as prose, and each piece of code that touches a statement has to remember it.

The consequences follow directly. Suppose a payable has STATEMENT_ID "ST-01", STATEMENT_BY "u1" and a date of 1 March, and some code assigns STATEMENT_ID = "ST-02". Today that simply succeeds: the record now claims "ST-02" but still carries the user and date of "ST-01", and the first statement has lost a payable with no signal. Likewise, setting only STATEMENT_ID to null leaves "u1" and 1 March behind on a payable that is no longer on anything.

I want the class to own this one group of fields, since the values all live here and the rule needs nothing from outside. Three operations cover it: ask whether the payable is on a statement, assign it, and release it. Totals are a different matter. The comments say there is no computed relation between the stored charges, and I have no basis for inventing one, so I leave them alone.

Putting the logic into the setters looks tempting but is wrong here. Whatever loads these records probably fills the properties one at a time, in an order I don't control, so a setter that demands the other two values or refuses a new id could break loading. Ordinary assignment has to keep working exactly as it does, which means the grouped operations sit beside the properties. For the same reason the question "is it on a statement" becomes a method, IsOnStatement(), and not a get-only property: a mapper or serializer that walks public properties would probably pick up an extra one as a field that has no column behind it.

For AssignToStatement I validate everything before writing anything. A blank id or a blank user raises ArgumentException, because either would recreate the half-filled link this is meant to prevent. The date parameter is a plain DateTime, so it cannot be omitted. If the payable is already on a different statement, the call raises InvalidOperationException and names the current one. With the example above, AssignToStatement("ST-02", "u2", 5 March) now throws and the record keeps "ST-01", "u1" and 1 March. Calling ReleaseFromStatement() first leaves all three null, and the same assignment then gives "ST-02", "u2" and 5 March.

Assigning the same id again needs a decision. I let it through and take the new user and date, so that reissuing a statement doesn't force a release first. The comparison is ordinal, so ids that differ in case or trailing spaces count as different. That is the cautious side to err on, though if stored ids come back padded from a fixed-width column it would be worth checking before callers adopt this.

Partly filled records may already exist, so both operations have to cope with them. IsOnStatement() looks only at STATEMENT_ID and treats null, empty and whitespace alike as not linked. A record with a null id but a leftover STATEMENT_BY can therefore be assigned, and all three values are overwritten. Release clears all three without checking first, so it is harmless on an unlinked payable and also tidies such leftovers.

STATUS stays out of it. It is a bare decimal, and nothing here says which value would mean that a payable is on a statement, so guessing one would be worse than leaving it to the caller. UPDATED_BY and UPDATED_DATE also stay with the caller, since the person saving the record is not necessarily the one named on the statement. The comments need to follow: the header and the statement summary would otherwise be false, and the STATUS summary should warn that the new operations don't move it.

Tests should pin down the assignment on a fresh record, the refusal for a different id with all three old values intact, the same-id restamp, and the blank id and blank user cases, again with nothing changed. Release should be checked on a linked record, an unlinked one and one with only STATEMENT_BY left over. One more check should confirm that STATUS keeps its value through both assign and release, and that setting STATEMENT_ID directly still works without any exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one payable header as plain auto-properties: charge object, contract and order references,
- * totals, statement linkage and extension strings. No property is derived from another, so totals,
- * status and statement fields must be set together by the code that builds or updates the record.
+ * totals, statement linkage and extension strings. No property is derived from another, so totals
+ * and status must be set together by the code that builds or updates the record. The statement
+ * fields can be set one by one as well, or as a group through the statement methods of the class.
  */
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -16,7 +17,7 @@
     public string INVOICE_TYPE { get; set; }
     /// <summary>
     /// STATUS is a non-nullable decimal, so it defaults to 0, and the type does not reject
-    /// fractional values.
+    /// fractional values. Assigning or releasing a statement does not change it.
     /// </summary>
     public decimal STATUS { get; set; }
     public DateTime? PAYABLE_DATE { get; set; }
@@ -56,8 +57,9 @@
     public string UPDATED_BY { get; set; }
     public DateTime? UPDATED_DATE { get; set; }
     /// <summary>
-    /// STATEMENT_ID, STATEMENT_BY and STATEMENT_DATE stay null until assigned. The class neither
-    /// fills them in nor clears them.
+    /// STATEMENT_ID, STATEMENT_BY and STATEMENT_DATE stay null until assigned. The setters do not
+    /// check one against another; use AssignToStatement and ReleaseFromStatement to keep the three
+    /// in step.
     /// </summary>
     public string STATEMENT_ID { get; set; }
     public string STATEMENT_BY { get; set; }
@@ -71,5 +73,44 @@
     public decimal? TOTAL_ORIGINAL_CHARGE { get; set; }
     public decimal? TOTAL_TAX_CHARGE { get; set; }
     #endregion
+
+    #region Statement linkage
+    /// <summary>
+    /// True when STATEMENT_ID holds a value. This is a method so that the set of public properties
+    /// stays limited to the stored fields.
+    /// </summary>
+    public bool IsOnStatement()
+    {
+      return !string.IsNullOrWhiteSpace(STATEMENT_ID);
+    }
+
+    /// <summary>
+    /// Sets the three statement fields together. Assigning the same statement again refreshes the
+    /// user and date; a payable on a different statement must be released first.
+    /// </summary>
+    public void AssignToStatement(string statementId, string statementBy, DateTime statementDate)
+    {
+      if (string.IsNullOrWhiteSpace(statementId))
+        throw new ArgumentException("A statement id is required.", "statementId");
+      if (string.IsNullOrWhiteSpace(statementBy))
+        throw new ArgumentException("A statement user is required.", "statementBy");
+      if (IsOnStatement() && !string.Equals(STATEMENT_ID, statementId, StringComparison.Ordinal))
+        throw new InvalidOperationException("The payable is already on statement " + STATEMENT_ID + ".");
+
+      STATEMENT_ID = statementId;
+      STATEMENT_BY = statementBy;
+      STATEMENT_DATE = statementDate;
+    }
+
+    /// <summary>
+    /// Clears the three statement fields together, including leftovers of a partly filled link.
+    /// </summary>
+    public void ReleaseFromStatement()
+    {
+      STATEMENT_ID = null;
+      STATEMENT_BY = null;
+      STATEMENT_DATE = null;
+    }
+    #endregion
   }
 }
